The cat details screen only returns its stackable preview to the pool the next time the screen opens. After closing, the preview stays parented under the screen, still on the forward sorting layers and out of the pool, for as long as the screen stays closed. Calling Setup with a new theme while the screen is already open also does nothing visible: the old cat, name and description stay, because the preview is only rebuilt when the screen becomes enabled. The preview should go back to the pool, on its normal layers, as soon as the screen closes. A new theme should show immediately even when the screen is already open.

Right now all of the preview's lifecycle lives in OnEnable. When the screen becomes enabled, it first checks m_CurrentStackablePreview. If a preview is left over from the previous opening, it sets every SpriteRenderer back to m_sNormalCatLayer and every particle renderer back to m_sNormalParticleLayer, calls Main.Pooling.PushPreview and clears the field. Only then does it spawn a new preview for m_UnlockTheme. Nothing runs when the screen is disabled.

That causes two problems. The first is timing. When the player closes the screen, the preview is not released. It stays a child of m_StackablePreviewHolder with its renderers on the forward layers. It doesn't render while the page is hidden, but it is out of the pool, so any other part of the game that pops a preview of that stackable type probably can't get that instance until this screen opens again. The comment in OnEnable says the layers are reset "so its next user doesn't render in front". The next user, though, has to wait for this screen to reopen before it can have the preview at all.

The second problem is Setup. It stores the theme and asks Main.UIManager to show the page, and its own comment admits that OnEnable does the real work. If the page is already showing, OnEnable most likely won't run again. The screen then keeps the old theme's cat and texts even though m_UnlockTheme now names a different theme.

Both problems come from tying "release the old preview" and "build the new one" to a single Unity event. The fix is to split them. Releasing becomes its own private routine. OnDisable calls it, so the preview goes back to the pool on its normal layers the moment the screen closes. Building becomes its own private routine as well, and OnEnable calls it. Setup calls the build routine directly when the component is already active and enabled, which covers the case where OnEnable won't fire again.

The build routine starts by calling the release routine. Coming from OnEnable that call is normally a no-op, because OnDisable has already cleared the field. Coming from Setup while open, it is exactly what's needed: the current theme's preview is restored to normal layers and pushed back before the new one is popped. Since the release routine returns early when there is no current preview, calling it twice is harmless. This keeps the defensive release at the start of the build path that the current OnEnable already has, so a stray preview is never leaked even if enable and disable events interleave strangely.

I considered simply adding an OnDisable that duplicates the restore-and-push block. That would fix the closing case but not Setup. Two copies of the layer-restoring loops would also drift apart. Another option is to force the page off and on from Setup so OnEnable fires again. That would depend on how the UI manager handles showing an already visible page, which is outside this class and probably not meant for that. Checking isActiveAndEnabled on the screen itself and rebuilding in place stays within this class's own job.

After Setup rebuilds, it still calls ShowPage. If the page was hidden, isActiveAndEnabled is false, nothing is built early, and ShowPage activates the page, which runs OnEnable and builds as before. If the page was visible, the build already happened. If ShowPage happens to toggle the page off and on anyway, OnDisable releases the preview and OnEnable builds it again for the same theme. That is redundant but still correct, and it leaves no stale preview behind.

Take this example. The player opens the screen for theme A, closes it, and later opens it for theme B. Under the current lines, closing leaves A's preview parented under the holder on m_sForwardCatLayer and m_sForwardParticleLayer, and it returns to the pool only when B's opening runs OnEnable. Under the new lines, closing runs OnDisable, which immediately resets A's renderers to the normal layers and pushes A's preview back. Opening for B finds m_CurrentStackablePreview already null and just spawns B.

A second example: the screen is showing theme A and something calls Setup with theme B. Today m_UnlockTheme becomes B while the holder still shows A's cat and the texts still read A's name and description. With the change, Setup sees isActiveAndEnabled is true and runs the build routine. That pushes A's preview back on normal layers, pops the preview for B's m_StackableType, spawns B's theme on it, and sets the texts from B's m_sName and m_sDescription.

The null-theme path keeps its current meaning. If m_UnlockTheme is unset, the build routine still returns before spawning, and the texts keep their previous values, as the existing comment says. The only difference is that the previous preview has already been released on close instead of at this point. The index arithmetic against SHAPE_01, the scale and rotation copied from the pool's reference preview, the localisation lookups and the forward-layer assignment all stay exactly as they are. They simply move into the build routine without edits. OnAwake, the public fields and the Setup signature don't change, so Main.CatDetailsScreen and the scene builder that wires m_NameText and m_DescriptionText keep working unchanged.

One thing still has to be checked. OnDisable also runs during scene teardown and application quit, so PushPreview may now be called while the pooling object is itself being torn down. Previously that call only happened on enable. PushPreview is probably just bookkeeping on the pool's side, which would make this harmless, but it's worth confirming.

A test should pin down three things. First, after the screen is disabled, the field is cleared, the previous preview's renderers are on m_sNormalCatLayer and m_sNormalParticleLayer, and the pool has received it back. Second, calling Setup with a different theme while the screen is enabled swaps the preview and updates both texts without any enable cycle. Third, a normal hidden-to-shown Setup still builds the preview exactly once and sets the forward layers.

@@ -30,37 +30,64 @@
     }
 
     /// <summary>
-    /// OnEnable builds the preview from m_UnlockTheme, so the theme must be stored before the page
-    /// is shown.
+    /// Stores the theme and shows the page. OnEnable builds the preview from m_UnlockTheme, so the
+    /// theme must be stored before the page is shown; if the page is already open, the preview and
+    /// texts are rebuilt here because OnEnable will not run again.
     /// </summary>
     public void Setup(cCatTheme DetailTheme)
     {
         m_UnlockTheme = DetailTheme;
+
+        // Already showing: OnEnable won't fire again, so swap to the new theme right away.
+        if (isActiveAndEnabled)
+            ShowTheme();
 
         Main.UIManager.ShowPage(cPage.ePage.CAT_DETAILS_SCREEN);
     }
 
     private void OnEnable()
     {
+        ShowTheme();
+    }
+
+    private void OnDisable()
+    {
+        // Hand the preview back as soon as the screen closes, so it isn't kept out of the pool
+        // (and on forward layers) while nothing shows it.
+        ReleasePreview();
+    }
+
+    /// <summary>
+    /// Gives the current preview its normal layers back and returns it to the pool, so its next
+    /// user doesn't render in front. Does nothing when no preview is held.
+    /// </summary>
+    private void ReleasePreview()
+    {
+        if (m_CurrentStackablePreview == null)
+            return;
+
         //Find all running cats
-        if (m_CurrentStackablePreview != null)
+        SpriteRenderer[] t_OldSpriteRenderers = m_CurrentStackablePreview.GetComponentsInChildren<SpriteRenderer>();
+        foreach(SpriteRenderer t_Renderer in t_OldSpriteRenderers)
+            t_Renderer.sortingLayerName = m_sNormalCatLayer;
+
+        //Find all running particles
+        ParticleSystem[] t_OldPlayingParticles = m_CurrentStackablePreview.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem t_Particles in t_OldPlayingParticles)
         {
-            // A preview left from the previous opening gets its normal layers back before
-            // returning to the pool, so its next user doesn't render in front.
-            SpriteRenderer[] t_OldSpriteRenderers = m_CurrentStackablePreview.GetComponentsInChildren<SpriteRenderer>();
-            foreach(SpriteRenderer t_Renderer in t_OldSpriteRenderers)
-                t_Renderer.sortingLayerName = m_sNormalCatLayer;
+            ParticleSystemRenderer t_ParticleRenderer = t_Particles.GetComponent<ParticleSystemRenderer>();
+            t_ParticleRenderer.sortingLayerName = m_sNormalParticleLayer;
+        }
+        Main.Pooling.PushPreview(m_CurrentStackablePreview);
+        m_CurrentStackablePreview = null;
+    }
 
-            //Find all running particles
-            ParticleSystem[] t_OldPlayingParticles = m_CurrentStackablePreview.GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem t_Particles in t_OldPlayingParticles)
-            {
-                ParticleSystemRenderer t_ParticleRenderer = t_Particles.GetComponent<ParticleSystemRenderer>();
-                t_ParticleRenderer.sortingLayerName = m_sNormalParticleLayer;
-            }
-            Main.Pooling.PushPreview(m_CurrentStackablePreview);
-            m_CurrentStackablePreview = null;
-        }
+    /// <summary>
+    /// Releases any preview still held, then builds the preview and texts for m_UnlockTheme.
+    /// </summary>
+    private void ShowTheme()
+    {
+        ReleasePreview();
 
         // Without a theme, no preview is spawned and the texts keep their previous values.
         if (!m_UnlockTheme)
